Starting a source graph is a one-shot affair. If one of the filters refuses to connect, for instance because a processing filter rejects the capture format, Start throws but the connections made before the failure stay in place. A second Start on the same graph then trips over those leftovers and reports a failure at a link that was never the problem. Start should be safe to call again after it fails: a failed connection leaves the capture chain unconnected, a chain that is already complete is kept, and the caller still gets the original connection error.

Start wires the chain first and runs the graph second. The wiring is a sequence of RenderStream calls: source to each intermediate filter in turn, the last of those to the sample grabber, and the grabber to the bridge sink. Each result goes straight into DsError.ThrowExceptionForHR, so the first failure leaves the method at once. Nothing on that path undoes the links that succeeded earlier.

That matters because the wiring assumes free pins. Take one intermediate filter A, and suppose the grabber cannot be connected to A. Today the source-to-A link succeeds, the A-to-grabber call returns a failing HRESULT such as VFW_E_CANNOT_CONNECT, and Start throws. If the caller puts right whatever A disliked and calls Start again, the very first RenderStream asks to link source to A once more. A's input is already taken, so that call most likely fails, and the exception now concerns a healthy link. The attempt never gets back to the one that needed retrying.

The sink has a similar problem. Every pass through the wiring calls bridgeGraph.SetSourceGraph(this) and overwrites sinkFilter. That call probably puts a fresh bridge sink into this graph, so a retry would leave a stray one behind. Since the field already holds the sink, I ask for it only while the field is null. If SetSourceGraph itself throws, the field stays null and the next attempt asks again.

For the links, I put the RenderStream call into one helper, ConnectFilters, which all three places use. When the result is negative it takes the chain apart and then hands the same HRESULT to DsError.ThrowExceptionForHR, so the caller gets the same error as before. I considered a try/catch around the whole wiring, but the HRESULT is already in hand, and checking it keeps the wiring flat and readable. Building a new graph for each attempt is the other option, but the filters are handed in from outside; the capture device passes its own Filter and its processing filters to the constructor, and they would still carry the old connections.

Taking the chain apart needs some care over which pins to touch. RenderStream is free to insert converters between the two filters I name, so the neighbour of A's input is not necessarily the source. I therefore look at each pin's actual peer through ConnectedTo and disconnect both ends, because IFilterGraph.Disconnect only breaks the side it is given. On the source I touch output pins only: a capture filter's inputs may be fed by a crossbar or tuner that this wiring does not name. The grabber's output and the sink need no work, since the link between them is the last one made, and if it fails there is nothing on either side.

An inserted converter stays in the graph, loose, after this. I leave it there deliberately. The graph manager tries filters already in the graph when it connects pins, so a retry can pick the converter up again, and removing it safely would mean tracking which filters were present before wiring. The results of Disconnect are ignored for a similar reason: the connection error is the one worth reporting, and a failing Disconnect should not replace it.

Failure can also come after the wiring, when base.Start runs the graph, for example because another application holds the device. In that case the links are good and should not be made twice. So the wiring sets isWired once the sink is connected, and Start skips the wiring when it is set. A Start on a fully wired graph thus goes straight to base.Start, where today it runs into the occupied pins. Whether the bridge graph tolerates building its internal filters a second time still has to be checked; that lies with the bridge and only matters when the failure comes after its own build.

With A in the chain again, the new behaviour is this. The first Start links source to A, fails at A to grabber, frees the source's output and A's input, and throws the same error. The second Start reuses the sink, links source to A afresh, and arrives at A to grabber with free pins. With no intermediate filters, a failure at the sink frees the source's output and the grabber's input, so the next attempt begins at source to grabber.

A test should pin down three things: after a refused link, the source outputs and the intermediate pins are unconnected and the exception carries the original error code; a second Start succeeds once the refusing filter accepts; and the sink is requested from the bridge only once over both attempts. A fourth case, where running fails after complete wiring, should show that the links survive.

@@ -2,8 +2,10 @@
  * Builds the capture side of a bridged pipeline: a source filter, optional intermediate filters,
  * the inherited sample grabber and the bridge sink obtained from the BridgeGraph. The constructor
  * only adds filters. Start wires them in that order, runs this graph, then has the bridge graph
- * build its internal filters and run.
+ * build its internal filters and run. When a connection fails, the links made so far are undone,
+ * so Start can be called again.
  */
+using System.Runtime.InteropServices;
 using DirectShowLib;
 
 namespace MediaCore.Graphs
@@ -14,6 +16,7 @@
         private readonly IBaseFilter sourceFilter;
         private readonly IBaseFilter[] intermediateFilters;
         private IBaseFilter sinkFilter;
+        private bool isWired;
 
         public SourceGraph(IBaseFilter sourceFilter, BridgeGraph bridgeGraph, AMMediaType mediaType,
                            params IBaseFilter[] intermediateFilters)
@@ -31,7 +34,11 @@
         public override void Start()
         {
             // Wiring must come before base.Start, which reads the grabber's connected media type.
-            BuildGraph();
+            // A chain completed by an earlier Start is still connected and is kept.
+            if (!isWired)
+            {
+                BuildGraph();
+            }
 
             base.Start();
 
@@ -54,7 +61,11 @@
         private void BuildGraph()
         {
             //set the  source graph to the bridge           
-            sinkFilter = bridgeGraph.SetSourceGraph(this);
+            // (only once: the sink of a failed attempt is reused by the next one)
+            if (sinkFilter == null)
+            {
+                sinkFilter = bridgeGraph.SetSourceGraph(this);
+            }
 
             // With no intermediate filters the loop is skipped and the source connects straight to
             // the grabber; with filters A and B the chain is source, A, B, grabber.
@@ -63,19 +74,58 @@
             //render the source filter
             foreach (var intermediateFilter in intermediateFilters)
             {
-                DsError.ThrowExceptionForHR(
-                    captureGraphBuilder.RenderStream(null, mediaType.majorType, currentFilter, null,
-                                                     intermediateFilter));
+                ConnectFilters(currentFilter, intermediateFilter);
                 currentFilter = intermediateFilter;
             }
 
             //connect my source filters to the sample grabber
-            DsError.ThrowExceptionForHR(captureGraphBuilder.RenderStream(null, mediaType.majorType, currentFilter, null,
-                                                                         sampleGrabber));
+            ConnectFilters(currentFilter, sampleGrabber);
 
             //connect the sample grabber to the sink filter            
-            DsError.ThrowExceptionForHR(captureGraphBuilder.RenderStream(null, mediaType.majorType, sampleGrabber, null,
-                                                                         sinkFilter));
+            ConnectFilters(sampleGrabber, sinkFilter);
+
+            isWired = true;
+        }
+
+        private void ConnectFilters(IBaseFilter upstream, IBaseFilter downstream)
+        {
+            var result = captureGraphBuilder.RenderStream(null, mediaType.majorType, upstream, null, downstream);
+            if (result < 0)
+            {
+                DisconnectFilters();
+            }
+            DsError.ThrowExceptionForHR(result);
+        }
+
+        // The link from the grabber to the sink is made last, so it never has to be undone. The
+        // inputs of the source are left alone, they do not belong to this chain.
+        private void DisconnectFilters()
+        {
+            DisconnectPins(sourceFilter, PinDirection.Output);
+            foreach (var intermediateFilter in intermediateFilters)
+            {
+                DisconnectPins(intermediateFilter, PinDirection.Input);
+                DisconnectPins(intermediateFilter, PinDirection.Output);
+            }
+            DisconnectPins(sampleGrabber, PinDirection.Input);
+        }
+
+        private void DisconnectPins(IBaseFilter filter, PinDirection direction)
+        {
+            IPin pin;
+            for (var index = 0; (pin = DsFindPin.ByDirection(filter, direction, index)) != null; index++)
+            {
+                // The peer may belong to a converter that RenderStream inserted. Both ends have to be
+                // disconnected; failures are ignored so that the connection error is the one reported.
+                IPin connectedPin;
+                if (pin.ConnectedTo(out connectedPin) >= 0)
+                {
+                    graphBuilder.Disconnect(connectedPin);
+                    graphBuilder.Disconnect(pin);
+                    Marshal.ReleaseComObject(connectedPin);
+                }
+                Marshal.ReleaseComObject(pin);
+            }
         }
 
         #endregion
